The media controller tries to connect its meta reader to the packages only once. If that first connection throws, the failure is logged and the controller keeps using an unconnected reader for the rest of its life, even if a later access might succeed. A transient failure, such as a source folder or bundle variable that is not ready at the first metadata access, therefore leaves the bundle metadata unusable. The controller should accept an optional limit on connection attempts, so a failed connection is retried on later accesses until the limit is used up. Existing callers must keep exactly today's single-attempt behaviour.

Today the private `BootstrapperMetaReader` getter checks `IsConnected`. On the first access it sets the flag to true and, for a product bootstrapper, calls `ConnectMetaReader`. The flag is raised before connecting because `ConnectMetaReader` reads the same property, and without that it would recurse. `ConnectMetaReader` is `void`. It wraps `ConnectToPackages(InstallEngineWrapper.OriginalSourceFolder, BundleVersion)` in a try/catch that logs the exception and swallows it. The getter has no way to learn that the connection failed, and the flag stays true whatever happens. The existing comment says this plainly: no retry ever happens.

I want a caller to be able to allow a small number of further attempts. I do not want to hide the failure forever or retry without limit. I add an optional `int maxConnectAttempts = 1` parameter at the end of the constructor. The single construction site in `BootstrapperManager` passes the three existing arguments, so it compiles unchanged and gets the default of 1. That is exactly today's behaviour. I clamp the value with `Math.Max(1, …)`, so zero or a negative number cannot mean "never connect". `System` is already imported, so no new using is needed. The value goes into a get-only `MaxConnectAttempts`, and a settable `ConnectAttempts` counts the attempts made.

`ConnectMetaReader` becomes `bool`. It returns true after `ConnectToPackages` returns and false from the catch block, after the exception is still logged as before. Success therefore means "did not throw", the same criterion the current code uses when it logs. The getter still raises `IsConnected` first, which keeps the recursion guard intact. It then increments `ConnectAttempts` and calls `ConnectMetaReader`. If that returns false and `ConnectAttempts < MaxConnectAttempts`, the getter logs an Info line naming the attempt and the limit, and clears `IsConnected`, so the next access through any delegating member tries again. The current access still returns the reader in whatever state the failure left it, as it does today.

I considered two alternatives. One is a public "reconnect" method. That would mean changing `IInstallerMediaController`, and callers would need to know when to call it. The other is retrying inside `ConnectMetaReader` in a loop. Immediate back-to-back retries are unlikely to help if the cause is that engine state is not ready yet. Spreading attempts across later accesses gives the engine time to settle and keeps the lazy design the class already has.

The non-product-bootstrapper path does not change. The flag is set, no attempt is counted, and the reader is returned untouched. A successful connection also leaves the flag set permanently. The lines inside `ConnectMetaReader` still read `BootstrapperMetaReader` while the flag is true, so there is no recursion on a retry either. The class was never guarded for concurrent access, and this does not change that.

One subtlety is the setters. `InstallerCatalog`, `ProductCatalog` and `BundleConditions` also go through the getter. A setter that triggers a failed attempt still writes its value into the reader, and a later successful `ConnectToPackages` will probably overwrite or merge that state. That is the same situation today whenever a setter comes first and connects, so I accept it.

Two comments become false and must be updated. The file header says the first access "triggers a one-time connection". The getter comment says the flag stays true when the connection throws and that no retry happens. The constructor summary gains a sentence about the new parameter and its clamping.

Two examples show the difference. With the default `maxConnectAttempts` of 1, suppose `ConnectToPackages` throws on the first access. `ConnectAttempts` becomes 1, 1 < 1 is false, and `IsConnected` stays true, the same as now. With `maxConnectAttempts` of 3 and two throwing attempts before a success, the sequence goes like this. The first access counts attempt 1, logs "Connection attempt 1 of 3 failed; the next access retries." and clears the flag. The second access fails again and clears the flag again. The third connects and the flag stays set. Had the third also thrown, 3 < 3 is false, so no further attempts happen.

A test should cover three cases with a fake meta reader whose `ConnectToPackages` throws a configurable number of times. With the default, it is called exactly once. With a limit of 3, it is called at most three times across repeated property reads and never again after a success. A limit of 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Exposes bundle metadata (packages, display name, catalogs, conditions, localized strings) by
  * delegating to an injected meta reader. The reader is connected lazily: the first access to any
- * of these members triggers a one-time connection to the packages. The connection runs only when
+ * of these members triggers a connection to the packages. By default that connection is attempted
+ * once; a caller may allow a limited number of further attempts after failures, each one made on a
+ * later access. The connection runs only when
  * the controller was built for a product bootstrapper. It uses the engine's original source folder
  * and the bundle version.
  */
@@ -25,14 +27,16 @@
 
         /// <summary>
         /// Only stores its dependencies; no connection work happens until a metadata member is
-        /// first read or written.
+        /// first read or written. <paramref name="maxConnectAttempts"/> caps how many accesses may
+        /// try to connect when earlier attempts failed; values below 1 count as 1.
         /// </summary>
-        public InstallerMediaController(IInstallEngineWrapper installEngineWrapper, IBootstrapperMetaReader bootstrapperMetaReader, bool isProductBootstrapper)
+        public InstallerMediaController(IInstallEngineWrapper installEngineWrapper, IBootstrapperMetaReader bootstrapperMetaReader, bool isProductBootstrapper, int maxConnectAttempts = 1)
         {
             WixLogger.Debug(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), $"Instantiates: {this}");
             InstallEngineWrapper              = installEngineWrapper;
             _bootstrapperMetaReader           = bootstrapperMetaReader;
             IsProductBootstrapper             = isProductBootstrapper;
+            MaxConnectAttempts                = Math.Max(1, maxConnectAttempts);
         }
 
         private bool                    IsProductBootstrapper               { get; }
@@ -58,6 +62,10 @@
 
         private bool                    IsConnected                         { get; set; }
 
+        private int                     MaxConnectAttempts                  { get; }
+
+        private int                     ConnectAttempts                     { get; set; }
+
         /// <summary>
         /// Every delegating member, setters included, passes through this getter, so whichever
         /// member is touched first performs the connection.
@@ -69,14 +77,21 @@
                 if (IsConnected == false)
                 {
                     // The flag is set before connecting because ConnectMetaReader reads this same
-                    // property; otherwise it would recurse. It stays true even when the controller
-                    // is not a product bootstrapper or the connection throws, so no retry ever
-                    // happens.
+                    // property; otherwise it would recurse. It stays true when the controller is
+                    // not a product bootstrapper, after a successful connection, and after a failed
+                    // one once MaxConnectAttempts attempts are used up; only a failure with attempts
+                    // left clears it so that the next access tries again.
                     IsConnected = true;
 
                     if (IsProductBootstrapper)
                     {
-                        ConnectMetaReader();
+                        ConnectAttempts++;
+
+                        if (ConnectMetaReader() == false && ConnectAttempts < MaxConnectAttempts)
+                        {
+                            WixLogger.Info(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), $"Connection attempt {ConnectAttempts} of {MaxConnectAttempts} failed; the next access retries.");
+                            IsConnected = false;
+                        }
                     }
                 }
 
@@ -98,20 +113,22 @@
             return result;
         }
 
-        private void ConnectMetaReader()
+        private bool ConnectMetaReader()
         {
             var methodName = GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name);
 
             // Failures are logged and swallowed, leaving callers with whatever state the reader
-            // holds after a failed connection.
+            // holds after a failed connection. The result tells the caller whether to retry.
             try
             {
                 WixLogger.Info(methodName??"", $"Called. StackTrace={WixLogger.GetStringAsOneLineString(Environment.StackTrace)}");
                 BootstrapperMetaReader.ConnectToPackages(InstallEngineWrapper.OriginalSourceFolder, BundleVersion);
+                return true;
             }
             catch (Exception e)
             {
                 WixLogger.Exception(methodName ?? "", e);
+                return false;
             }
         }
 
